When a request times out, every server action command gives up right away and reports Timeout to its response handler. A command whose request is safe to repeat, such as a read-only query, has no way to try again by itself. It can only show an error or start over from outside. Commands should be able to opt in to a small number of automatic resends after a timeout, and be told when each resend happens. The caller should only see the final outcome. Commands that do not opt in must behave exactly as they do today.

Today Execute checks the connection state, validates, builds the request and stamps it with a fresh ID from RequestIdGenerator. It registers the command as interceptor for that ID, sends it and retains itself. The one callback that comes back goes through InterceptionCallback, which maps the status, hands it to HandleResponse and releases. When the interception layer reports ServerMessageInterceptionStatus.Timeout, MapStatusFromServerStatus turns it into ServerActionCommandStatus.Timeout and the command is finished. There is no point where a subclass can say "this request is harmless to send again, try once more". Every subclass that wants that behaviour would have to rebuild the whole flow from the outside.

The work of sending is already self-contained within Execute. The steps are: stamp a new ID, register the interceptor under it, then dispatch SendServerMessageSignal. A resend needs exactly those three steps again, with the same request object. So I move them out of Execute into a private method, RegisterAndSendServerMessage, that both the first send and every resend call. The comments about the ID overwriting any RequestId from ServerRequestParams, and about registration coming before sending, move with that code, because they stay true for every attempt. Execute keeps its guards and its Retain after the send, in the same order as before.

The opt-in is a protected virtual int MaxTimeoutRetries that returns 0, next to the existing EntityUpdatesHandlingStrategy override point. It follows the same pattern the class already uses for RequiredNetworkState and the update strategy: a virtual member with the old behaviour as the default. I prefer this to a constructor argument or an injected setting. Commands are built by injection, and the retry budget is a property of what the request does, not of the environment. It belongs to the subclass.

The count of resends already used lives in a protected auto-property, TimeoutRetriesUsed, with a private setter. Subclasses can read it in HandleResponse, for example to tell a slow-but-successful response apart from a first-try one. Only the base class changes it. Execute sets it to 0 before the first send. Commands are probably created fresh for each execution, so this is mostly cosmetic. If a command instance were ever reused, though, a stale count would silently shrink the budget.

InterceptionCallback gets a check at the very top. If the status is Timeout and CanRetryAfterTimeout says yes, it increments the counter and calls the new OnTimeoutRetry hook with the attempt number. It then calls RegisterAndSendServerMessage and returns without calling HandleResponse or Release. The command stays retained through the single Retain from Execute, which is what I want: one retain for the whole life of the request, however many attempts it takes. Only the final callback releases.

CanRetryAfterTimeout returns false once TimeoutRetriesUsed has reached MaxTimeoutRetries. It also returns false unless DallaBex is present and its State still equals RequiredNetworkState(), and RequestToSend is not null. The state check matters. A timeout while the connection is dropping should not lead to sending into a dead socket and waiting out another full timeout. In that case the caller gets Timeout straight away, as before. The RequestToSend check is cheap. The callback can only come after Execute got past its own null check, so it should never fail in practice, but it keeps RegisterAndSendServerMessage from dereferencing null if that ever changes.

Take the default case, MaxTimeoutRetries = 0, and a first attempt that times out. The condition is 0 >= 0, so CanRetryAfterTimeout returns false. The callback falls through to the existing code: HandleUpdates under PreProcess, HandleResponse(Timeout, null) and Release. That is exactly what happens today. Every existing subclass keeps its current behaviour without touching it: login, registration, version check, zone selection, the construction and repair commands, and the rest.

Now take a subclass that returns 2, with a connection that stays LoggedIn. The first timeout sees 0 >= 2 as false and the state as matching. TimeoutRetriesUsed becomes 1, OnTimeoutRetry(1) runs and the request goes out under a new ID. If that attempt times out too, TimeoutRetriesUsed becomes 2 and OnTimeoutRetry(2) runs. On a third timeout the check is 2 >= 2, so the callback goes on to HandleResponse(Timeout, ...) and releases. If instead the second attempt answers with OK, HandleResponse receives OK and the matched response, and TimeoutRetriesUsed reads 1. Under the present code the same sequence would have reported Timeout after the first attempt and never sent again.

Each resend takes a new ID rather than reusing the old one. The interception model probably drops the registration for an ID once it has reported a timeout for it. A late answer to the old ID would then fall through to the signals mapped by command type, as the existing comment describes, instead of being matched to a command that has moved on. Registering under a fresh ID keeps one live registration per attempt. This still has to be checked against the interception model. If it kept old registrations alive, a late first response and a second response could both reach the callback and trigger a double Release. The fresh ID is the safer choice either way.

I deliberately resend the same RequestToSend instead of calling ServerRequestParams again. ServerRequestParams belongs to the subclass and may read model state that has moved on or have side effects. A retry should repeat the request the caller asked for, not build a new one. Validation is not run again for the same reason: the action was valid when it was asked for, and the attempts are one logical request.

There is a real hazard the default guards against. A timeout does not prove the server did nothing. It may have carried out the action and the response got lost. Resending something like collecting resources or starting a construction could apply it twice. That is why the budget defaults to 0, and why the doc comment on MaxTimeoutRetries says that only requests safe to repeat should raise it. I do not try to make the base class smarter about this. Only the subclass knows whether its request is safe to repeat.

Entity updates need no special handling. On the retry path the method returns before HandleUpdates is reached, so no PreProcess dispatch happens for the timed-out attempt. A timeout almost certainly carries no response body anyway, and HandleUpdates already returns early on null. On the final attempt the strategy applies exactly once, as today, around the single HandleResponse. IsTheExpectedResponseType and MapStatusFromServerStatus are unchanged.

Two comments become partly false and need fixing. The summary on InterceptionCallback says it releases after HandleResponse for the one matched response. It now has to say that a timeout within the budget leads to a resend, that the command stays retained and that HandleResponse is not called yet. The class header describes a single send and a single response, so it gets a sentence about the optional resends, the fresh IDs and the retain lasting until the final response.

A test should pin down several things. With the default budget, a Timeout callback produces exactly one HandleResponse with Timeout, one Release and one send. With a budget of 2 and a LoggedIn state, two Timeout callbacks produce three sends with three distinct request IDs, three interceptor registrations, OnTimeoutRetry called with 1 and then 2, and no HandleResponse. A third Timeout then produces HandleResponse(Timeout) and one Release. If the state differs from the required one at the first timeout, the test should see no resend and an immediate Timeout. An OK after one resend should reach HandleResponse as OK, with TimeoutRetriesUsed at 1.

@@ -6,7 +6,8 @@
  * response comes back through InterceptionCallback. That method dispatches entity updates before
  * or after HandleResponse, depending on the strategy, and then releases the command. Subclasses
  * supply the command type, the request, the validation and the response handling, and may change
- * the required network state.
+ * the required network state. They may also allow a number of resends after a timeout; each resend
+ * carries a fresh request ID and the command stays retained until the final response.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Warlands.Protocol.Data;
@@ -50,6 +51,11 @@
 
         private TProtobufRequest RequestToSend;
 
+        /// <summary>
+        /// Number of resends already made after a timeout for the current execution.
+        /// </summary>
+        protected int TimeoutRetriesUsed { get; private set; }
+
         public abstract DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand();
 
         public abstract TProtobufRequest ServerRequestParams();
@@ -83,19 +89,9 @@
                 return;
             }
 
-            // This ID overwrites any RequestId the subclass set in ServerRequestParams.
-            // ServerMessageReceivedCommand uses it to find this command when the response arrives.
-            int requestID = RequestIdGenerator.GetUniqueRequestID();
-            //Generate a RequestID and save it in the Protocol-Buffer Request-Class
-            //Callback Method will later be registered with this ID in the Interceptor-Model
-            RequestToSend.RequestId = requestID;
-
-            // Registration comes before sending, so a response that returns quickly already finds
-            // its interceptor. Without a registered interceptor, the response falls through to the
-            // signals mapped by command type.
-            this.InterceptionRegisterSignal.Dispatch(RequestToSend.RequestId, this);
-
-            SendServerMessage();
+            TimeoutRetriesUsed = 0;
+
+            RegisterAndSendServerMessage();
 
             //If all goes well we need to keep the object alive until response is received
             this.Retain();
@@ -110,11 +106,21 @@
         }
 
         /// <summary>
-        /// Called for the one matched response. After HandleResponse and any post-processing, it
-        /// releases the retain taken in Execute.
+        /// Called for the one matched response. A timeout is answered with a resend under a new
+        /// request ID while MaxTimeoutRetries allows it and the network state still matches; the
+        /// command then stays retained and HandleResponse is not called yet. Otherwise, after
+        /// HandleResponse and any post-processing, it releases the retain taken in Execute.
         /// </summary>
         public void InterceptionCallback(ServerMessageInterceptionStatus status, IProtoBuf response)
         {
+            if (status == ServerMessageInterceptionStatus.Timeout && CanRetryAfterTimeout())
+            {
+                TimeoutRetriesUsed++;
+                OnTimeoutRetry(TimeoutRetriesUsed);
+                RegisterAndSendServerMessage();
+                return;
+            }
+
             if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PreProcess)
             {
                 HandleUpdates(response);
@@ -140,6 +146,35 @@
         protected virtual EntityUpdatesHandlingStrategy EntityUpdatesHandlingStrategy
         {
             get { return EntityUpdatesHandlingStrategy.PreProcess; }
+        }
+
+        /// <summary>
+        /// How often the request is sent again after a timeout before HandleResponse receives
+        /// Timeout. Zero keeps the single attempt. Only requests that are safe to repeat should
+        /// raise it, because the server may have processed a request whose response was lost.
+        /// </summary>
+        protected virtual int MaxTimeoutRetries
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Override point called just before a resend after a timeout, with the attempt number
+        /// starting at 1.
+        /// </summary>
+        protected virtual void OnTimeoutRetry(int retryNumber)
+        { }
+
+        private bool CanRetryAfterTimeout()
+        {
+            if (TimeoutRetriesUsed >= MaxTimeoutRetries)
+            {
+                return false;
+            }
+
+            // A resend only makes sense while the connection is still in the required state;
+            // otherwise the timeout is reported as before.
+            return DallaBex != null && DallaBex.State == this.RequiredNetworkState() && RequestToSend != null;
         }
 
         /// <summary>
@@ -177,6 +212,27 @@
         protected virtual void HandleUpdatesFinished(List<DataEntityUpdateNetwork> entityUpdates)
         { }
 
+        /// <summary>
+        /// Stamps a fresh request ID, registers this command as its interceptor and sends the
+        /// request. Used for the first send and for every resend after a timeout.
+        /// </summary>
+        private void RegisterAndSendServerMessage()
+        {
+            // This ID overwrites any RequestId the subclass set in ServerRequestParams.
+            // ServerMessageReceivedCommand uses it to find this command when the response arrives.
+            int requestID = RequestIdGenerator.GetUniqueRequestID();
+            //Generate a RequestID and save it in the Protocol-Buffer Request-Class
+            //Callback Method will later be registered with this ID in the Interceptor-Model
+            RequestToSend.RequestId = requestID;
+
+            // Registration comes before sending, so a response that returns quickly already finds
+            // its interceptor. Without a registered interceptor, the response falls through to the
+            // signals mapped by command type. A resend gets a new ID and a new registration.
+            this.InterceptionRegisterSignal.Dispatch(RequestToSend.RequestId, this);
+
+            SendServerMessage();
+        }
+
         private void SendServerMessage()
         {
             this.SendServerMessageSignal.Dispatch(ServerCommand(), RequestToSend);
